When reading a corridor surface element fails partway, for instance on a truncated file, the element is left with some attributes from the broken chunk and the rest from before. Nothing shows which is which. After a failed read, the element's own attributes should all be what they were before the call. The exception stays the same, and child elements and the stream position are not rolled back.

Read assigns each value straight to its property as it comes off the stream: StationCount first, then RegionCount, RegionIndex, BaseLineType and the others. If any later call throws, the catch wraps the exception in a VesperException with the FileIO reason and leaves. Nothing there undoes the assignments already made, so the caller gets a correct exception but an element that describes no real surface. Its counts may belong to one chunk while its stations belong to another. The child loop sits inside the same try, so a child that fails also leaves the parent changed.

Take an element holding StationCount 12, RegionCount 1, RegionIndex 0 and BaseLineType 1, and a stream that ends right after the values 40 and 3. At present the third ReadInt32 throws, and the element is left with 40, 3, 0 and 1, a region count of 3 beside the old index and type. With the change it holds 12, 1, 0 and 1 again, and the same exception reaches the caller. On a complete chunk the element still takes every value from the stream, because the restore only happens in the catch.

I take a shallow copy with MemberwiseClone before the try and copy the seventeen attributes back from it in the catch. Reading into seventeen locals and assigning them at the end would also work, but it rewrites every read line and makes the order of the stored format harder to check. Resetting to default values on failure would be shorter, yet it throws away good data when an already filled element is read again. That matters because the exporter builds these elements through the full constructor, so a filled instance is an ordinary state. The loader starts from the parameterless constructor, and there a failed read now leaves the blank element blank.

The shallow copy shares its string references and its child list with the element, which is harmless: strings do not change, and the copy is only a source for the attributes. I deliberately leave the children out. Each child reads itself through its own Read, so one that succeeded before a later one failed keeps its new values. Undoing that would need support in every element type. The stream also stays where the failure left it, but Read seeks to FilePosition before anything else, so a retry on a seekable stream starts at the right place. The price is that any attribute added later must also go into the copying method, so its comment says that it covers all of them.

A test should fill an element with distinct values, read from a stream cut off after two integers, and check both the VesperException and all seventeen attributes. A second cut inside the stations, in both precisions, covers the late failures. A third case, where the attributes are complete but a child fails, should show the parent restored as well. A complete chunk should still replace every value.

@@ -133,7 +133,35 @@
         }
 
 
+        /// <summary>
+        /// Takes over all seventeen attributes of the given element. Child elements, the file
+        /// position and the read and written flags are not touched.
+        /// </summary>
+        private void CopyAttributes(VesperTagCivil3DCorridorSurface source) {
+            StationCount = source.StationCount;
+            RegionCount = source.RegionCount;
+            RegionIndex = source.RegionIndex;
+            BaseLineType = source.BaseLineType;
+            BaseLineIndex = source.BaseLineIndex;
+            OffsetBaseLineIndex = source.OffsetBaseLineIndex;
+            UniqueId = source.UniqueId;
+            Handle = source.Handle;
+            Name = source.Name;
+            Description = source.Description;
+            AlignmentName = source.AlignmentName;
+            ProfileName = source.ProfileName;
+            LayerName = source.LayerName;
+            UserTopCode = source.UserTopCode;
+            AssemblyName = source.AssemblyName;
+            StartStation = source.StartStation;
+            EndStation = source.EndStation;
+        }
+
+
         public override void Read(BinaryReader br, Boolean doublePrecision) {
+            // Shallow copy holding the attributes as they were, for the case of a failed read.
+            VesperTagCivil3DCorridorSurface previous = (VesperTagCivil3DCorridorSurface)MemberwiseClone();
+
             // FilePosition must be set before this call, because the stream is repositioned to it
             // from SeekOrigin.Begin. The chunk length read there is not kept.
             try {
@@ -178,6 +206,10 @@
                     Elements[i].Read(br, doublePrecision);
                 }
             } catch(Exception ex) {
+                // Do not leave a mix of old and newly read attributes behind. Children that were
+                // already read keep their new values.
+                CopyAttributes(previous);
+
                 throw new VesperException(String.Format(CultureInfo.InvariantCulture, Localizer.Get("ExceptionReadingElement"), ElementType), ex, VesperExceptionReason.FileIO);
             }
 
